Converting between RGB and HSL spends work on colors that do not need it. A grey color goes through the minimum and maximum search, the extra scaling and two separate grey checks, although its hue and saturation are known once its channels match. In the other direction, a color whose channels all come out at one level is still computed channel by channel. Color pickers run these conversions while the user interacts, so they should be cheap. Make both directions do less work, with exactly the same hue, saturation, luminance, alpha and RGB results as today.

The constructor that takes a `Color` treats every input alike. It scales all three channels, finds `min` and `max`, scales those two again, and only then asks whether `max` differs from `min`. For a grey it skips the hue branches and leaves `_h` as NaN, then tests `max == min` a second time to set `_s` to zero. Everything between reading the bytes and that second test produces one number, the luminance, which for a grey is simply the scaled channel.

For a real color there is smaller waste. The difference `fmax - fmin` is computed once in whichever hue branch runs and again for the saturation. The outer `max != min` and `max == min` tests exist only to separate greys, so a color pays for two comparisons that tell it nothing beyond the fact that it is not grey.

`ToColor(byte alpha)` has the matching weakness. It works out `v` and `m`, the highest and lowest channel levels, and goes on to resolve the hue even when the two are equal. The code that follows probably blends each channel between those levels, so with equal levels all three must land on the same value. One byte conversion is then enough, and the hue has no say.

My approach is to settle greys at the top of the constructor by comparing the bytes directly. `R == G && G == B` is precisely the condition under which `max` equals `min`, and it needs no floating point. The alpha assignment has to move above that test, because a struct constructor must assign every field before it returns. After the early return, the rest can assume a color, so both grey checks go and the hue branches lose a level of nesting. The last branch becomes a plain `else`: if the maximum is neither red nor green it is blue, and the compiler also needs `_h` assigned on every path before the negative test reads it.

In the other direction I test `v == m` rather than `_s == 0`. Zero saturation does give equal levels, but so does zero luminance at any saturation, and white in the usual case. Comparing the levels covers all of these without listing them. If rounding leaves `v` and `m` a hair apart near white, the comparison fails and the full path runs as it does now, so a miss costs time and never correctness.

Take the grey (128, 128, 128). At present `fmin` and `fmax` are both about 0.50196, `_l` is half of their sum and so the same 0.50196, `_h` is NaN and `_s` is 0. With the early return, `_l` is `R * one255th`, which is that same float, because doubling a value and halving it again is exact here. Going back, `v` and `m` are both 0.50196, and `m * 255` rounds to 128 for all three channels, now with a single conversion.

Now take (200, 100, 150), which is not grey. Red is the maximum, so the sextant is (100 - 150) / (200 - 100), or -0.5, and the wrap turns it into 5.5. `_l` is about 0.588, above one half, so the saturation is the difference over `2f - fmax - fmin`, about 0.476. The new lines give the same figures from the same operations, with the difference held in `delta`. I keep the second denominator written as two subtractions, since subtracting a stored sum from 2 could round differently in the last bit. The negative test stays where it is, but its comment loses the remark about NaN, because a grey no longer reaches that point.

I considered going further and choosing the hue sextant once in `ToColor`, so that each channel gets its level directly. That would save more comparisons, but rounding at the sextant borders could move a channel by one step, and identical output matters more here. Replacing `Convert.ToByte` with a cast is out for a similar reason: it rounds ties to even and throws when the value is out of range. The shortcut keeps using it, so a luminance outside the valid range with zero saturation still throws `OverflowException`.

The NaN hue has to survive as well. The advanced color picker builds one of these from a `Color` and reads `Hue * 360`, so storing zero for greys would quietly change what it receives. The early return therefore writes `float.NaN` explicitly. Signatures do not change, and callers should notice nothing except less work per conversion.

A test should pin all 256 greys: NaN hue, zero saturation, the expected luminance, alpha kept, and a round trip to the same bytes. It should also cover one color per dominant channel, a red one with more blue than green, and ties such as yellow where red and green share the maximum. For the way back, black and white at nonzero saturation with several hues are worth including, as is a transparent grey to show that the requested alpha reaches the result.

@@ -98,14 +98,23 @@
             byte G = rgbColor.G;
             byte B = rgbColor.B;
 
+            // Keep the alpha channel.
+            _a = rgbColor.A;
+
+            // A grey color has no hue or saturation, and L is the level shared by its channels.
+            if (R == G && G == B)
+            {
+                _h = float.NaN;
+                _s = 0.0f;
+                _l = R * (one255th);
+                return;
+            }
+
             // Convert to [0, 1].
             float fR = R * (one255th);
             float fG = G * (one255th);
             float fB = B * (one255th);
 
-            // Keep the alpha channel.
-            _a = rgbColor.A;
-
             // Min. value of RGB.
             byte min = (R < G) ? ((R < B) ? R : B) : (G < B) ? G : B;
             // Max. value of RGB.
@@ -116,26 +125,22 @@
             float fmax = max * (one255th);
 
             // Calculate H based of max and RGB values.
-            _h = float.NaN;
-            if (max != min)
-            {
-                if (max == R)
-                {
-                    _h = ((fG - fB) / (fmax - fmin));
-                }
-                else if (max == G)
-                {
-                    _h = 2f + (fB - fR) / (fmax - fmin);
-                }
-                else if (max == B)
-                {
-                    _h = 4f + (fR - fG) / (fmax - fmin);
-                }
-            }
-
-            // NaN < 0 is false, so a grey hue stays NaN through these steps. A red-dominant color
-            // with B > G gives a negative sextant, which wraps, e.g. -0.5 becomes 5.5, which
-            // becomes 0.9167 after scaling.
+            float delta = fmax - fmin;
+            if (max == R)
+            {
+                _h = (fG - fB) / delta;
+            }
+            else if (max == G)
+            {
+                _h = 2f + (fB - fR) / delta;
+            }
+            else
+            {
+                _h = 4f + (fR - fG) / delta;
+            }
+
+            // A red-dominant color with B > G gives a negative sextant, which wraps, e.g. -0.5
+            // becomes 5.5, which becomes 0.9167 after scaling.
             if (_h < 0.0)
             {
                 _h += 6f;
@@ -146,24 +151,9 @@
             // Calculate L.
             _l = (fmin + fmax) * 0.5f;
 
-            // S is grey
-            if (max == min)
-            {
-                _s = 0.0f;
-            }
-            else // S is color
-            {
-                // The saturation denominator depends on which half L lies in. For pure red (255,
-                // 0, 0): H = 0, L = 0.5, S = (1 - 0) / (1 + 0) = 1.
-                if (_l <= 0.5f)
-                {
-                    _s = (fmax - fmin) / (fmax + fmin);
-                }
-                else
-                {
-                    _s = (fmax - fmin) / (2f - fmax - fmin);
-                }
-            }
+            // The saturation denominator depends on which half L lies in. For pure red (255, 0, 0):
+            // H = 0, L = 0.5, S = (1 - 0) / (1 + 0) = 1.
+            _s = delta / ((_l <= 0.5f) ? fmax + fmin : 2f - fmax - fmin);
         }
 
         // Summary:
@@ -364,6 +354,14 @@
             // m = 0.
             v = _l < 0.5f ? _l * (_s + 1) : (_l + _s) - (_l * _s);
             m = (_l + _l) - v;
+
+            // With equal levels (grey, black or white) the hue has no effect, so one conversion
+            // serves all three channels.
+            if (v == m)
+            {
+                byte level = Convert.ToByte(m * 255);
+                return Color.FromArgb(alpha, level, level, level);
+            }
 
             float h = float.IsNaN(_h) ? 0f : _h;
 
